The sludge enemy's behaviour script repeats itself in ways that make it awkward to tune or change safely. The facing logic writes the same scale change twice per branch. The chilled slowdown, the delay added while immune and the 3–6 second spit window are bare numbers in the middle of the logic. The spit coroutine spells out its animation state names and warning-sign toggling by hand at each step. I want this simplified so each rule is written once and each tuning value has a name. The enemy must behave exactly as it does now.

The script has four jobs. It turns the sludge to face Cyrus, walks toward him unless knockback is active, adjusts speed and the spit timer according to status effects, and runs a spit attack on a randomised timer. Each job works, but most of them are written more verbosely than their logic needs. A small change to one of them currently means touching several places that have to agree.

The facing code is the clearest case. It compares the player's x position with the sludge's. Depending on the result, one branch writes 1f and the other writes -1f into the x of two localScale vectors: the sludge's own transform and the health bar's transform. The two branches are identical apart from that sign. Each branch also builds its Vector3 by reading back y and z from the same transform it writes to. So there are four nearly identical assignments, where the real decision is a single number. I will compute that number once as a facing value: 1f when the player is to the left, otherwise -1f. Then a small static helper applies it to any Transform and keeps that transform's own y and z. Both the sludge and its health bar go through the helper. The comparison stays a strict less-than, so when the player is exactly level in x the sludge still takes the else path and faces -1, as it does now.

For an example, take the player at x = 5 and the sludge at x = 3. The condition 5 < 3 is false, so today both scales get an x of -1. Under the new lines facing is -1f, and both SetFacing calls write -1 into x and keep the previous y and z, which is the same result. With the player at x = 1, both versions write 1.

The chilled check in Update is a four-line if/else that assigns moveSpeed in both branches. A single conditional expression says the same thing. The 0.6f factor then becomes a named constant, because it is a gameplay tuning value and not an incidental number. With moveSpeedBase at 2, a chilled sludge gets 1.2 and an unchilled one gets 2, before and after.

The immunity block is harder to read than it needs to be. It currently tests enemyHealth.isImmune twice: once in the if together with !addingTime, and again negated in the else-if. I will invert the order. If the enemy is not immune, addingTime is cleared. Otherwise, if addingTime is not yet set, AddTime is called with the delay. The truth table is the same. Not immune always clears the flag. Immune with the flag clear calls AddTime, which sets the flag. Immune with the flag already set does nothing. Concretely, on the first immune frame the timer gains 0.3 seconds and addingTime becomes true. Later immune frames leave the timer alone. The first non-immune frame rearms the flag. The 0.3f moves into a named constant, and I am rewording the comment above the block, which quotes "0.3 s", so it no longer restates a number that now lives elsewhere.

I am deliberately keeping AddTime public with its current signature and its current behaviour of setting addingTime. Other code may well call it to push the spit back. One consequence is that an external call also suppresses the immunity delay until immunity ends. That is how the script behaves today, and a refactor should not quietly change it.

The spit coroutine repeats itself in three ways. The state names "SlimeSpit" and "SlimeWalking" are string literals, and "SlimeSpit" appears in both the CrossFade call and the wait condition. If the state is renamed in the animator, missing one of those literals would break the attack silently: the wait loop would see a different state and exit at once. Named constants remove that risk. Second, every CrossFade in the coroutine is paired with a warningSign.SetActive call. Entering the spit state shows the sign and returning to walking hides it. A helper that takes the state name and the desired visibility keeps the two together, so the warning can never be left out of step with the animation. The crossfade duration stays 0f.

Third, the loop that waits for the spit animation calls animator.GetCurrentAnimatorStateInfo(0) twice per iteration in one long condition. I will move that condition into a method that reads the state info once and returns whether the spit state is still playing with normalizedTime below 1f. The loop then reads as "while the spit animation is playing, wait a frame". The semantics stay the same. The loop ends when the animation finishes or when another state has replaced it, which is what the existing comment describes.

I considered replacing both while loops with WaitUntil and WaitWhile. I decided against it even though those wait objects also check their condition on the frame they are yielded, just as the current loops do. If spawnSpit is already true when the coroutine reaches the first wait, for example because an animation event fired early, today's code spawns the spit on that same frame. WaitUntil would spawn it on that same frame too. That is not a behaviour change, but the explicit loops stay. The spawnSpit handshake with SpitBoolean, the reset of the flag, the spawn position at rb.position and the SetCreator call all stay exactly as they are.

ResetSpitTimer is the last place with loose numbers. The 3.0f and 6.0f bounds become minimum and maximum interval constants next to the other tuning values. Random.Range with floats is inclusive at both ends, and nothing about that changes, so the class summary's "3 to 6 seconds" stays accurate. I am also leaving Update's rule that the timer restarts as soon as the attack begins, not when it finishes.

All the new constants are private. The serialized fields keep their names: enemyHealth, healthBar, warningSign and spit. The enemy set-up code elsewhere binds SludgeAI through those names, so renaming them would break the build step. The public fields spawnSpit, animator, moveSpeed and spitTimer are untouched, and so are the public AddTime method and the private SpitBoolean that the animation event probably invokes by name. The new helpers are private and live at the bottom of the spit region. SetFacing is static because it only touches the Transform passed in.

A test harness would mainly need to pin down equivalence. It should place the player on either side of the sludge and at equal x, and check that both transforms end with the expected x scale and unchanged y and z. It should toggle isChilled and check moveSpeed. It should hold isImmune true across several frames and confirm spitTimer rises by exactly 0.3 once, then confirm that the delay applies again after a non-immune frame. It should also drive the animator through a spit cycle and check that the warning sign is active exactly while the spit state is playing and that a single spit object is instantiated. None of these outcomes should differ from the current build.

@@ -21,6 +21,13 @@
     public float spitTimer;
     private bool addingTime;
 
+    private const string SpitState = "SlimeSpit";
+    private const string WalkState = "SlimeWalking";
+    private const float ChillSpeedMultiplier = 0.6f;
+    private const float ImmuneSpitDelay = 0.3f;
+    private const float MinSpitInterval = 3.0f;
+    private const float MaxSpitInterval = 6.0f;
+
     void Start()
     {
         player = GameObject.Find("Cyrus");
@@ -33,16 +40,9 @@
     void FixedUpdate()
     {
         #region Player Direction Code
-        if (player.transform.position.x < gameObject.transform.position.x)
-        {
-            transform.localScale = new Vector3(1f, transform.localScale.y, transform.localScale.z);
-            healthBar.transform.localScale = new Vector3(1f, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1f, transform.localScale.y, transform.localScale.z);
-            healthBar.transform.localScale = new Vector3(-1f, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
-        }
+        float facing = player.transform.position.x < gameObject.transform.position.x ? 1f : -1f;
+        SetFacing(transform, facing);
+        SetFacing(healthBar.transform, facing);
         #endregion
 
         #region Chase Code
@@ -63,24 +63,17 @@
     void Update()
     {
         #region Icon Conditions
-        if (enemyHealth.isChilled)
-        {
-            moveSpeed = moveSpeedBase * 0.6f;
-        }
-        else
-        {
-            moveSpeed = moveSpeedBase;
-        }
+        moveSpeed = enemyHealth.isChilled ? moveSpeedBase * ChillSpeedMultiplier : moveSpeedBase;
 
-        // addingTime applies the 0.3 s delay once per immune period instead of every frame. It
+        // addingTime applies the immune delay once per immune period instead of every frame. It
         // rearms when immunity ends.
-        if (enemyHealth.isImmune && !addingTime)
-        {
-            AddTime(0.3f);
-        }
-        else if (!enemyHealth.isImmune)
+        if (!enemyHealth.isImmune)
         {
             addingTime = false;
+        }
+        else if (!addingTime)
+        {
+            AddTime(ImmuneSpitDelay);
         }
         #endregion
         spitTimer -= Time.deltaTime;
@@ -97,8 +90,7 @@
     #region Spit Code
     private IEnumerator SpitAttack()
     {
-        animator.CrossFade("SlimeSpit", 0f);
-        warningSign.SetActive(true);
+        PlayState(SpitState, true);
 
         // Waits until SpitBoolean sets spawnSpit. The flag is cleared again for the next attack.
         while (!spawnSpit)
@@ -111,13 +103,12 @@
         spitObject.GetComponent<SludgeSpitDamage>().SetCreator(this.gameObject);
 
         // Holds until the spit animation completes or a different state replaces it.
-        while (animator.GetCurrentAnimatorStateInfo(0).IsName("SlimeSpit") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        while (IsSpitAnimationPlaying())
         {
             yield return null;
         }
 
-        animator.CrossFade("SlimeWalking", 0f);
-        warningSign.SetActive(false);
+        PlayState(WalkState, false);
     }
 
     public void AddTime(float time)
@@ -129,7 +120,27 @@
     void ResetSpitTimer()
     {
         // Seconds until the next spit.
-        spitTimer = Random.Range(3.0f, 6.0f);
+        spitTimer = Random.Range(MinSpitInterval, MaxSpitInterval);
+    }
+
+    // Switches the animator state and shows the warning sign only while spitting.
+    private void PlayState(string stateName, bool showWarning)
+    {
+        animator.CrossFade(stateName, 0f);
+        warningSign.SetActive(showWarning);
+    }
+
+    private bool IsSpitAnimationPlaying()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(SpitState) && state.normalizedTime < 1f;
+    }
+
+    // Sets the x scale to the facing sign and keeps the target's own y and z.
+    private static void SetFacing(Transform target, float facing)
+    {
+        Vector3 scale = target.localScale;
+        target.localScale = new Vector3(facing, scale.y, scale.z);
     }
     #endregion
 }
